Once the scalar options of a task kind have been changed, there is no way to ask the settings object whether they still hold the values a new one starts with, or to put them back. Code that wants this must repeat the starting values itself. The declared defaults cannot be trusted for it, because the business calendar option starts as true while its declared default is false.

Let callers check the four scalar options against their starting values and restore them in one step, learning whether anything changed. Nested settings, new objects and the declared defaults must stay as they are.

The starting state of the scalar options is decided in two ways. The constructor assigns true to AuthorAdditionalSearchMode and UseBusinessCalendar, and the comment above those assignments says the other scalar settings keep their CLR defaults until something assigns them. That knowledge lives only in the constructor body. Once a caller has set one of these properties, nothing on the object remembers or reveals what it started as, so restoring the options means copying literals out of the constructor into some other class.

The obvious shortcut is to read the DefaultValue attributes, and it gives the wrong answer here. UseBusinessCalendar is tagged DefaultValue(false), yet the constructor sets it to true. A generic reset driven by the attributes would switch the business calendar off, on an object that began with it on. This is not cosmetic: the settings map copies taskSetting.UseBusinessCalendar into the task preset, so the wrong value would reach tasks. I also don't want to correct the attribute along the way. Something that loads or saves these settings probably consults it, and changing it could alter how existing saved kinds are read. I leave it alone and state the disagreement in a comment on the property.

So the reference point is what a newly constructed object holds, not what the attributes declare. I put the four starting values into private constants and let the constructor take its two flags from them. With one source for the constructor, the check and the reset, a later change to a starting value cannot leave the others behind. The constructor still assigns just those two properties, in the same order and with the same values. Having it call the reset method instead would look neater, but it would also write UseAsContainer and AttachmentEditMode after the base constructor has run, which it does not do today, and I have no reason to take on that difference.

AttachmentEditMode needs a little care. Its declared default is Readonly, but the constructor never assigns it, so it begins at the zero value of the enum. Those two are probably the same member, but that still has to be checked in the enum itself. Using default(AttachmentEditMode) as the constant keeps the check true for an untouched object either way, whereas Readonly would report a fresh object as altered if the enum were numbered differently.

I make both additions methods, not properties. The settings are tagged properties, and whatever walks them is probably reflection over that shape, so an extra untagged property is a small risk with no gain. HasInitialScalarOptions compares all four options, and ResetScalarOptions returns false without assigning anything when they already match. Otherwise it assigns all four and returns true, so a caller can tell whether there is something to save.

Take an object where only UseBusinessCalendar has been set to false. Under the present lines a caller who compares it with the declared default sees false against false and concludes that nothing was altered. With the new methods HasInitialScalarOptions gives false, ResetScalarOptions gives true and leaves UseBusinessCalendar at true, and a second call gives false. For an object with UseAsContainer set to true and AuthorAdditionalSearchMode set to false, one reset brings them to false and true respectively.

The scope stops at the scalars, and the method names say so. The child objects, such as the e-mail notification settings, and the operation signatures collection have their own contents and presumably their own starting states, which this class cannot know. Resetting half of them by guesswork would be worse than not touching them. The reset also works only on the object in memory; storing the result remains the caller's business, as it is after any property assignment.

Tests should pin that a newly built object passes the check and that its reset returns false. Each of the four options should then be changed alone, to show that the check notices every one and that the reset restores it. The business calendar case deserves an explicit assertion of true, since that is where someone might later align the constant with the attribute. One more test should confirm that the child settings instances are the same references before and after a reset.

@@ -4,7 +4,8 @@
  * resolved from the context. Each child is exposed through a read-only property tagged with its
  * group name. Operation signatures are built differently, as a collection over the nested
  * OperationSignatures group. Scalar options are auto-properties tagged with ExtensionSetting and
- * DefaultValue.
+ * DefaultValue. They can be checked against, and put back to, the values a new object starts
+ * with; the child settings objects take no part in that.
  */
 using System.ComponentModel;
 
@@ -34,6 +35,13 @@
 		private TaskEmailNotificationSetting taskEmailNotificationSetting;
 		private TRTaskKindSettings trTaskKindSettings;
 
+		// Values the scalar options hold on a newly created object. They follow the constructor,
+		// not the DefaultValue attributes, which differ for UseBusinessCalendar.
+		private const bool InitialAuthorAdditionalSearchMode = true;
+		private const bool InitialUseAsContainer = false;
+		private const AttachmentEditMode InitialAttachmentEditMode = default(AttachmentEditMode);
+		private const bool InitialUseBusinessCalendar = true;
+
 		internal TaskSetting(
 			KindsCardExtendedSettingGroup group,
 			CalleFen.Platform.ObjectModel.ObjectContext context)
@@ -41,8 +49,8 @@
 		{
 			// These two flags become true before any child is built; the other scalar settings
 			// keep their CLR defaults until something assigns them.
-			this.AuthorAdditionalSearchMode = true;
-			this.UseBusinessCalendar = true;
+			this.AuthorAdditionalSearchMode = InitialAuthorAdditionalSearchMode;
+			this.UseBusinessCalendar = InitialUseBusinessCalendar;
 
 			// Each call resolves SettingsService anew, eleven lookups in all, and passes the whole
 			// group.Groups; which subgroup a given type reads is decided inside
@@ -117,8 +125,41 @@
 		[ExtensionSetting("AttachmentEditMode"), DefaultValue(AttachmentEditMode.Readonly)]
 		public AttachmentEditMode AttachmentEditMode { get; set; }
 
+		/// <summary>
+		/// The constructor sets this to true, although the declared default is false.
+		/// </summary>
 		[ExtensionSetting("UseBusinessCalendar"), DefaultValue(false)]
 		public bool UseBusinessCalendar { get; set; }
+
+		/// <summary>
+		/// Tells whether every scalar option still has the value a new object starts with. The
+		/// child settings objects are not examined.
+		/// </summary>
+		public bool HasInitialScalarOptions()
+		{
+			return this.AuthorAdditionalSearchMode == InitialAuthorAdditionalSearchMode
+				&& this.UseAsContainer == InitialUseAsContainer
+				&& this.AttachmentEditMode == InitialAttachmentEditMode
+				&& this.UseBusinessCalendar == InitialUseBusinessCalendar;
+		}
+
+		/// <summary>
+		/// Puts every scalar option back to the value a new object starts with and leaves the child
+		/// settings objects alone. Returns true if any option had a different value.
+		/// </summary>
+		public bool ResetScalarOptions()
+		{
+			if (this.HasInitialScalarOptions())
+			{
+				return false;
+			}
+
+			this.AuthorAdditionalSearchMode = InitialAuthorAdditionalSearchMode;
+			this.UseAsContainer = InitialUseAsContainer;
+			this.AttachmentEditMode = InitialAttachmentEditMode;
+			this.UseBusinessCalendar = InitialUseBusinessCalendar;
+			return true;
+		}
 
 		/// <summary>
 		/// Looked up from Context on every access rather than cached, so each read returns whatever
